In the column mapping dialog, pressing OK with a repeated column only shows a general message. The user isn't told which boxes clash and has to compare seven letters by eye. The rejected choices have also already been written to the dialog's properties, so cancelling afterwards leaves the caller with a mapping that never passed.

Clashing column boxes should be marked as soon as the letters repeat, including when the dialog opens, and unmarked once fixed. A refused OK should put focus on one of them. The sheet name and column properties should change only when OK succeeds. The rules for what counts as a repeat, and the messages, stay as they are.

The OK handler does two jobs in an awkward order. It assigns ResultSheetName straight from the combo, tests it for being empty, then assigns all seven Cols properties, and only after that asks whether any numbers repeat. By the time a message box appears, the public properties already hold the values being refused. If the user dismisses the box and then cancels, the caller's object no longer contains what the caller put in.

The comment on those properties admits as much: it tells callers to read them only after a success result. That is a workable contract, but a fragile one. A caller that keeps the dialog object, or reads it without testing the result, gets a half-checked mapping. I know that a spreadsheet form creates this dialog with the parameterless constructor, and that keeps working. Whether it ever reads the properties after a cancel I would have to check, but it probably loses nothing if they simply stay as it set them.

The second weakness is the feedback. AreAllDistinct compares a set's count with the array length and returns a bool, so the knowledge of which value repeated is thrown away at the moment it is found. The box can then only say the general thing, and the user has to scan seven combos for the pair. Fixing one clash may reveal another, which means another press of OK and another box.

The rule itself needs care, because it is not simply that all seven must differ. The first array holds index, DMC code, description, quantity, unit and factor; the second swaps the DMC code for the VT code. Taken together, every pair is forbidden except the DMC code with the VT code. I want to keep exactly that. The present comment says each code column is tested against the other four, but the arrays show five others, so I reword it.

To name the clashing boxes I need the numbers tied to the combos they came from. ReadSelectedColumns returns a dictionary from combo to column number, doing the same subtraction as today with the same constant for each combo. I considered comparing the letters directly, which is shorter, but each combo has its own base constant. They are probably all equal, yet comparing the numbers avoids depending on that and matches what the handler compares now.

FindRepeated then replaces AreAllDistinct. It takes the dictionary and one combo to leave out, and returns every remaining combo whose number also belongs to another. Leaving out the VT code gives the first check, and leaving out the DMC code gives the second. An empty list means what true means today. Both the marking and the OK handler go through this one method, so the marks on screen and the refusal cannot drift apart.

I keep two separate checks in the handler instead of merging them. Each message box reads its own button and icon constants, and although these probably agree, merging would silently choose one set for both cases. Leaving the boxes alone costs a few lines and keeps their text, caption, buttons and order unchanged. The only addition is that after the box closes, focus moves to the first combo in the repeated list. A dictionary does not promise its key order, so I only count on it being one of the clashing boxes.

For the visible mark I prefer the Windows Forms ErrorProvider over the editors' own error text. An editor may reset its own error text when it validates, for example on losing focus, and a mark that disappears while the clash remains would mislead. The provider keeps its state outside the control. Its tooltip uses the same localized string as the duplicate box, so no new text is needed. I turn blinking off, since a mark that reacts to every pick should not flash.

The provider is built in InitializeComponent and owned by the components container, which I also create there. The form's dispose code probably releases that container already; that should be confirmed, because the icon windows and timer ought to go away with the form. Placement also needs a look by eye: the icon sits just to the right of each combo, and the layout comes from constants I have not evaluated, so it might touch a neighbouring control.

Timing matters for the live part. OnShown fills the seven combos one after another, and a handler attached earlier would run while some of them still have no value. So I attach the handlers at the end of OnShown, once all seven hold letters, and call MarkRepeatedColumns once directly. That call also covers a mapping that arrives from the caller already clashing, which today goes unnoticed until OK. If the form were shown twice the handler would be attached twice, which is harmless because marking gives the same result each time.

A combo might be emptied by a keyboard shortcut, or hold something other than a char. Casting that inside a change handler would raise an exception in the middle of a selection, where nothing fails today. MarkRepeatedColumns therefore checks that every EditValue is a char before reading, and otherwise clears all the marks. The OK handler keeps its plain casts, so it behaves there as it does now, except that the properties are untouched if a cast fails.

Take a mapping with index 0, DMC code 1, VT code 1, description 2, quantity 3, unit 3 and factor 5, where the caller had set unit to 4. At present the first array is {0, 1, 2, 3, 3, 5}, the set has five entries against a length of six, the box appears, and ColsUnit is already 3, even after a cancel. With the new code, quantity and unit are marked as soon as the unit is picked, OK shows the same box and focuses one of the two, and ColsUnit is still 4. The shared 1 on the two code columns is not marked, because no check compares them with each other.

Now set unit back to 4 and move the VT code to 2. The first check passes, since it leaves the VT code out, and the second finds the VT code and the description sharing 2. Today that leads to the second box with nothing pointing at the pair; afterwards both are marked and one gets the focus. Moving the VT code back to 1 clears both marks without pressing OK, and pressing it then writes the sheet name and all seven numbers together just before DialogResult is set.

Tests should pin down three things. First, a refused OK, whether for an empty sheet or a repeat, leaves every property at the value set beforehand. Second, an equal DMC and VT code is accepted and unmarked, while either one equal to any of the other five columns is refused and marked. Third, an accepted OK yields the same numbers as today for the same letters. The properties comment has to change as well, because its warning about reading them only after success would no longer be the reason to take care.

@@ -37,6 +37,7 @@
         private LabelControl label7;
         private LabelControl label8;
         private ComboBoxEdit factorComboBox;
+        private ErrorProvider columnErrorProvider;
         /// <summary>
         /// Default column numbers that the caller can override through the properties before the
         /// form is shown; colsIndex has no initializer and starts at 0.
@@ -81,8 +82,8 @@
 
         /// <summary>
         /// These properties are both input and output: OnShown reads them to preselect the combos,
-        /// and okButton_Click overwrites them, so read them only after the dialog closes with a
-        /// success result.
+        /// and okButton_Click overwrites them together once every check has passed. After a cancel
+        /// they still hold what the caller set.
         /// </summary>
         public List<string> SheetNameList { get => sheetNameList; set => sheetNameList = value; }
         public string ResultSheetName { get => resultSheetName; set => resultSheetName = value; }
@@ -124,74 +125,108 @@
             unitComboBox.EditValue = (char)(EmbeddedPayload.GetConstant(76308) + this.ColsUnit);
             quantityComboBox.EditValue = (char)(EmbeddedPayload.GetConstant(76312) + this.ColsQuantity);
             factorComboBox.EditValue = (char)(EmbeddedPayload.GetConstant(76316) + this.ColsFactor);
+            // Attached only now, when every column combo holds a letter; the direct call marks
+            // repeats in the mapping the caller passed in.
+            foreach (ComboBoxEdit combo in GetColumnComboBoxes())
+            {
+                combo.EditValueChanged += (sender, args) => MarkRepeatedColumns();
+            }
+            MarkRepeatedColumns();
             this.sheetComboBox.Focus();
         }
 
-        private bool AreAllDistinct(int[] values)
-        {
-            // The set keeps one copy of each value, so its count falls short of the array length
-            // whenever any value repeats. For example, {1, 2, 2} gives a set of 2 against a length
-            // of 3 and returns false; an empty array returns true.
-            HashSet<int> oriValues = new HashSet<int>();
-            foreach (int item in values)
-            {
-                if(!oriValues.Contains(item))
-                {
-                    oriValues.Add(item);
-                }
-            }
-            return oriValues.Count==
-                values.Length;
+        private ComboBoxEdit[] GetColumnComboBoxes()
+        {
+            return new ComboBoxEdit[] {
+                indexComboBox,dmcCodeComboBox,vtCodeComboBox,descComboBox,
+                unitComboBox,quantityComboBox,factorComboBox
+            };
+        }
+
+        private Dictionary<ComboBoxEdit, int> ReadSelectedColumns()
+        {
+            // Reverses the OnShown mapping by subtracting a base char code from each selected
+            // letter to get the column number.
+            return new Dictionary<ComboBoxEdit, int> {
+                { indexComboBox, (char)indexComboBox.EditValue - EmbeddedPayload.GetConstant(76336) },
+                { dmcCodeComboBox, (char)dmcCodeComboBox.EditValue - EmbeddedPayload.GetConstant(76340) },
+                { vtCodeComboBox, (char)vtCodeComboBox.EditValue - EmbeddedPayload.GetConstant(76344) },
+                { descComboBox, (char)descComboBox.EditValue - EmbeddedPayload.GetConstant(76348) },
+                { unitComboBox, (char)unitComboBox.EditValue - EmbeddedPayload.GetConstant(76352) },
+                { factorComboBox, (char)factorComboBox.EditValue - EmbeddedPayload.GetConstant(76356) },
+                { quantityComboBox, (char)quantityComboBox.EditValue - EmbeddedPayload.GetConstant(76360) }
+            };
+        }
+
+        private static List<ComboBoxEdit> FindRepeated(Dictionary<ComboBoxEdit, int> columns, ComboBoxEdit excluded)
+        {
+            // Returns every combo, apart from the excluded one, that shares its column number with
+            // another; an empty list means all of them differ.
+            List<ComboBoxEdit> combos = new List<ComboBoxEdit>(columns.Keys);
+            combos.Remove(excluded);
+            return combos.FindAll(combo => combos.Exists(other => other != combo && columns[other] == columns[combo]));
+        }
+
+        private void MarkRepeatedColumns()
+        {
+            // A combo without a letter cannot be compared, so nothing is marked until it has one.
+            List<ComboBoxEdit> repeated = new List<ComboBoxEdit>();
+            if (Array.TrueForAll(GetColumnComboBoxes(), item => item.EditValue is char))
+            {
+                Dictionary<ComboBoxEdit, int> columns = ReadSelectedColumns();
+                repeated.AddRange(FindRepeated(columns, vtCodeComboBox));
+                repeated.AddRange(FindRepeated(columns, dmcCodeComboBox));
+            }
+            foreach (ComboBoxEdit combo in GetColumnComboBoxes())
+            {
+                columnErrorProvider.SetError(combo, repeated.Contains(combo)
+                    ? Localize(ResourceStrings.GetString(158370)) : string.Empty);
+            }
         }
 
         private void okButton_Click(object sender,EventArgs e)
         {
             // The as-cast yields null when nothing is selected; the check below rejects that and
             // an empty name, keeping the dialog open.
-            this.ResultSheetName = sheetComboBox.EditValue as string;
-            if(string.IsNullOrEmpty(this.ResultSheetName))
+            string sheetName = sheetComboBox.EditValue as string;
+            if(string.IsNullOrEmpty(sheetName))
             {
                 InstanceHolder1263.Show(Localize(ResourceStrings.GetString(19084)),
                     Localize(ResourceStrings.GetString(11312)),
                     (MessageBoxButtons)EmbeddedPayload.GetConstant(76328),(MessageBoxIcon)EmbeddedPayload.GetConstant(76332));
                 return;
             }
-            // Reverses the OnShown mapping by subtracting a base char code from each selected
-            // letter to get the column number.
-            this.ColsIndex = (char)indexComboBox.EditValue - EmbeddedPayload.GetConstant(76336);
-            this.ColsDmcCode = (char)dmcCodeComboBox.EditValue - EmbeddedPayload.GetConstant(76340);
-            this.ColsVtCode = (char)vtCodeComboBox.EditValue - EmbeddedPayload.GetConstant(76344);
-            this.ColsDesc = (char)descComboBox.EditValue - EmbeddedPayload.GetConstant(76348);
-            this.ColsUnit = (char)unitComboBox.EditValue - EmbeddedPayload.GetConstant(76352);
-            this.ColsFactor = (char)factorComboBox.EditValue - EmbeddedPayload.GetConstant(76356);
-            this.ColsQuantity = (char)quantityComboBox.EditValue - EmbeddedPayload.GetConstant(76360);
-            // This first check covers the DMC-code column but not the VT-code column; the second
-            // check swaps them, so each is tested against the other four columns but not against
-            // each other.
-            int[] checkDuplicateVal = new int[] {
-               this.ColsIndex,this.ColsDmcCode,this.ColsDesc,this.ColsQuantity,this.ColsUnit,this.ColsFactor,
-            };
-            if (!AreAllDistinct(checkDuplicateVal))
+            Dictionary<ComboBoxEdit, int> columns = ReadSelectedColumns();
+            // This first check leaves out the VT-code column and the second leaves out the DMC-code
+            // column, so each is tested against the other five columns but not against each other.
+            List<ComboBoxEdit> repeated = FindRepeated(columns, vtCodeComboBox);
+            if (repeated.Count > 0)
             {
                 InstanceHolder1263.Show(Localize(ResourceStrings.GetString(158370)),
                     Localize(ResourceStrings.GetString(11312)),
                     (MessageBoxButtons)EmbeddedPayload.GetConstant(76392),(MessageBoxIcon)EmbeddedPayload.GetConstant(76396));
+                repeated[0].Focus();
                 return;
             }
-            int[] oriOrder = new int[] {
-                this.ColsIndex,this.ColsVtCode,
-                this.ColsDesc,this.ColsQuantity,
-                this.ColsUnit,this.ColsFactor
-            };
-            if (!AreAllDistinct(oriOrder))
+            repeated = FindRepeated(columns, dmcCodeComboBox);
+            if (repeated.Count > 0)
             {
                 InstanceHolder1263.Show(Localize(ResourceStrings.GetString(158370)),
                     Localize(ResourceStrings.GetString(11312)),
                     (MessageBoxButtons)EmbeddedPayload.GetConstant(76428),(MessageBoxIcon)EmbeddedPayload.GetConstant(76432));
+                repeated[0].Focus();
                 return;
             }
-            // Reached only when all checks pass; assigning DialogResult closes the modal form with
-            // that result.
+            // Reached only when all checks pass, so the caller's values are replaced all at once;
+            // assigning DialogResult closes the modal form with that result.
+            this.ResultSheetName = sheetName;
+            this.ColsIndex = columns[indexComboBox];
+            this.ColsDmcCode = columns[dmcCodeComboBox];
+            this.ColsVtCode = columns[vtCodeComboBox];
+            this.ColsDesc = columns[descComboBox];
+            this.ColsUnit = columns[unitComboBox];
+            this.ColsFactor = columns[factorComboBox];
+            this.ColsQuantity = columns[quantityComboBox];
             this.DialogResult = (DialogResult)EmbeddedPayload.GetConstant(76436);
         }
 
@@ -213,6 +248,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.columnErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.columnErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.columnErrorProvider.ContainerControl = this;
             this.okButton = new DevExpress.XtraEditors.SimpleButton();
             this.cancelButton = new DevExpress.XtraEditors.SimpleButton();
             this.sheetComboBox = new DevExpress.XtraEditors.ComboBoxEdit();
